Each DIFx call on the marshaller client checks the channel only before it starts. If the marshaller process dies or the pipe breaks while a preinstall, uninstall or path lookup is running, the communication error goes straight to the installer and the driver step fails. The client already restarts the marshaller when the channel is bad before a call. It should also recover once when the channel breaks during a call: restart the marshaller and repeat the call. The three operations copy the same recovery and fault handling, and they should share it so all three behave alike.

Today the three public DIFx operations, DIFxDriverPackageGetPath, DIFxDriverPackagePreInstall and DIFxDriverPackageUninstall, follow the same pattern. They call FixChannel. If that fails, they log, call StartServiceMarshaller with the stored m_eventName, and log the result of a second FixChannel. Then they make the proxy call inside a try block that catches only FaultException<ExceptionDetail>. In that catch they log the detail and the proxy state and fall back to "" or -1. Each method repeats the block word for word, apart from the proxy call, the fallback value and how it logs the result.

The gap is in the time after FixChannel succeeds. FixChannel proves the channel answers CheckStatus at that moment. The real DIFx call that follows can run for up to m_timeOut, which is eight minutes. If the marshaller process crashes or the pipe closes during that window, WCF throws a CommunicationException, or one of its subclasses such as CommunicationObjectFaultedException. The only catch is for FaultException<ExceptionDetail>, so that error goes straight to the caller. The comment in DIFxDriverPackagePreInstall says so plainly: other exceptions reach the caller. So a broken pipe in the middle of a call turns into a failed install step, even though the class already knows how to bring the marshaller back.

What I want is a single path for running a DIFx call. It does the existing pre-call check unchanged. Then it runs the call. If the call fails with a communication error that is not a service fault, it restarts the marshaller and runs the call once more. Putting this in one generic private method, InvokeDIFx<T>, also removes the three copies of the fault logging. Without that, adding the retry would mean a third, more complex block pasted into each method. The caller-specific parts are the proxy call, the result logging and the fallback value. These become parameters: a Func<T> for the call, an Action<T> for logging the result, and a T for the failure value.

The proxy call has to be a lambda such as () => m_difxServiceProxy.DIFxServiceDriverPackagePreInstall(infName) that reads the field each time it runs, and not a delegate bound to one proxy instance. After a restart, StartServiceMarshaller calls CreateChannel, which replaces both m_difxServicePipeFactory and m_difxServiceProxy. The retried call must go to the new proxy. A lambda that reads the field through this does that automatically.

The order of the catch clauses matters, because FaultException<ExceptionDetail> derives from FaultException, which derives from CommunicationException. The declared-fault catch comes first and keeps its exact logging and its return of the failure value. The retry catch comes second, with an exception filter that excludes every FaultException. A service that answered with some other fault type still answered, so restarting it would be wrong. Those faults keep reaching the caller, as they do today. The filter also checks the attempt count against a new m_callRetries field set to 1. When the retried call breaks too, the filter is false and the exception reaches the caller unchanged. That gives a bounded cost and no infinite loop against a marshaller that crashes on this particular input. The file already uses the null-conditional operator, so exception filters are also available to this compiler.

I deliberately leave TimeoutException out. It is not a CommunicationException, and it means the call already used its full eight minutes. Retrying would double that before the installer hears anything. A timeout still propagates exactly as now.

The recovery step after a mid-call break cannot simply reuse the pre-call path. FixChannel returns false at once only when IsRunning reports the process is down. If the process is alive but hung, FixChannel would poll for about 41 seconds before shutting it down. For a call that just broke, it is more direct to abort the current proxy, call ShutDownService on the process manager, and then call StartServiceMarshaller(m_eventName). That start method already handles a failed first start by shutting down and starting again, and it rebuilds the channel in every case. After that I call FixChannel once and log its result, in the same way the pre-call path logs its second FixChannel. Calling ShutDownService on a process that is already gone is probably harmless, because StartServiceMarshaller itself calls it after a failed start, when the process may well not be running. I still need to check this against the process manager.

The pre-call part moves into a small EnsureChannel method with the same log texts and the same order: FixChannel, then on failure StartServiceMarshaller and a logged second FixChannel. The existing behaviour that the call is made even when the second FixChannel fails stays as it is. In that case the call now lands in the new catch. A CommunicationException from a dead endpoint leads to one restart and one retry, instead of failing at once. That is a gain in the direction the task asks for.

Here is one example. Suppose a preinstall of a valid inf, where the pipe closes during DIFxServiceDriverPackagePreInstall. Under the present lines the caller gets a CommunicationException, and nothing is logged beyond the earlier status checks. Under the new lines the error is logged as a lost channel. The marshaller is shut down, restarted with m_eventName, and the channel is rebuilt and checked. The preinstall then runs again on the new proxy. If it succeeds, the caller gets 0, and the usual two RESULTS lines are logged, including the ErrorString text. If it breaks a second time, the caller gets that second CommunicationException.

Here is a second example, the one the integration tests use. A preinstall of "Drivers/missing.inf" gives 2 today, and an uninstalled package gives "" from the path lookup. Neither case involves a communication error. Both still go through the try body unchanged, log the same RESULTS lines and return the same values. A declared fault still gives -1 or "", with the same five log lines, including the proxy state.

The per-operation logging stays where it was. The string lookup logs "RESULTS: " plus the path. The two integer operations share a small LogErrorResult helper that writes the numeric result and its ErrorString text. Because the logging runs inside the try, right after the call succeeds, the fault path logs no RESULTS line, which matches the current methods. I pass the generic type explicitly, as InvokeDIFx<int> and InvokeDIFx<string>, so that inference over the method group and the literal fallback value stays simple.

Some comments become false and have to be corrected. The class summary says only that the process is restarted once when CheckStatus fails, so it gains a sentence about a break during a call. The summary on DIFxDriverPackageGetPath describes the FixChannel sequence, which now lives in EnsureChannel, so that text moves there. The public method keeps only the note about the empty-string fallback. The PreInstall comment that other exceptions reach the caller is reworded, because a channel break is now retried once first. The Uninstall comment refers back to PreInstall and keeps working. Public names, signatures and return values do not change, so the construction in ClientMain and the test helper compile as before.

A test should pin down the new path, and the existing end-to-end test covers the unchanged results. The best candidate stops the marshaller process between StartHelper and a DIFxDriverPackagePreInstall call, or kills it while a call is running. It then asserts that the call still returns 0 and that a later DIFxDriverPackageGetPath returns the stored path. A second case, where the restart cannot succeed, should assert that a CommunicationException still reaches the caller after exactly one retry, so the bound holds.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Client end of the named-pipe link to the ServiceMarshaller process. Each DIFx call first makes
   /// sure the process is up and the channel answers CheckStatus. If not, it restarts the process
-  /// once.
+  /// once. If the channel breaks while a call is running, the process is restarted and the call is
+  /// made once more.
   /// </summary>
   public class DIFxServiceClient : IDIFxServiceClient
   {
@@ -28,6 +29,11 @@
     /// operation timeout bounds.
     /// </summary>
     private int m_channelRetryTimeout = 40;
+    /// <summary>
+    /// How many times a DIFx call is repeated after the channel breaks during the call. Each
+    /// repeat is preceded by a full restart of the marshaller.
+    /// </summary>
+    private int m_callRetries = 1;
     
     /// <summary>
     /// No channel exists yet. StartServiceMarshaller or CreateChannel must run before any DIFx call
@@ -193,7 +199,7 @@
     /// If FixChannel fails, the marshaller is restarted with the stored event name and FixChannel
     /// runs again. Its second result is only logged, and the call is made either way.
     /// </summary>
-    public string DIFxDriverPackageGetPath(string infName)
+    private void EnsureChannel()
     {
       if(!FixChannel())
       {
@@ -201,79 +207,89 @@
         StartServiceMarshaller(m_eventName);
         m_logger.LogInfo("FixChannel (2nd call) results: " + FixChannel(), LogCat.INSTALLDRIVERS);
       }
-      // Stays empty when the service reports a fault.
-      string retStr = "";
-      try
-      {
-        retStr = m_difxServiceProxy.DIFxServiceDriverPackageGetPath(infName);
-        m_logger.LogInfo("RESULTS: " + retStr, LogCat.INSTALLDRIVERS);
-      }
-      catch(FaultException<ExceptionDetail> fex)
-      {
-        m_logger.LogError("Caught Fault Exception", LogCat.INSTALLDRIVERS);
-        m_logger.LogError("Exception Detail Message: " + fex.Detail.Message, LogCat.INSTALLDRIVERS);
-        m_logger.LogError("Exception Message: " + fex.Message, LogCat.INSTALLDRIVERS);
-        m_logger.LogError(fex, LogCat.INSTALLDRIVERS);
-        m_logger.LogInfo("proxy State: " + m_difxServiceProxy.State, LogCat.INSTALLDRIVERS);
-      }
-      return retStr;
+    }
+
+    /// <summary>
+    /// Called after the channel broke during a call. The broken proxy is aborted, the process is
+    /// shut down and started again with the stored event name, which also rebuilds the channel.
+    /// </summary>
+    private void RestartAfterBrokenCall()
+    {
+      m_logger.LogInfo("Restarting ServiceMarshaller before retrying the call", LogCat.INSTALLDRIVERS);
+      m_difxServiceProxy.Abort();
+      m_serviceMarshallerProcessManager.ShutDownService();
+      StartServiceMarshaller(m_eventName);
+      m_logger.LogInfo("FixChannel after restart results: " + FixChannel(), LogCat.INSTALLDRIVERS);
+    }
+
+    /// <summary>
+    /// Runs one DIFx call. The call delegate must read m_difxServiceProxy when it runs, so a retry
+    /// uses the rebuilt proxy. A declared fault is logged and failureValue is returned. A
+    /// communication error that is not a fault restarts the marshaller and repeats the call up to
+    /// m_callRetries times; after that, and for every other exception, the error reaches the caller.
+    /// </summary>
+    private T InvokeDIFx<T>(string operation, Func<T> call, Action<T> logResult, T failureValue)
+    {
+      EnsureChannel();
+      for(int attempt = 0; ; attempt++)
+      {
+        try
+        {
+          T result = call();
+          logResult(result);
+          return result;
+        }
+        catch(FaultException<ExceptionDetail> fex)
+        {
+          m_logger.LogError("Caught Fault Exception", LogCat.INSTALLDRIVERS);
+          m_logger.LogError("Exception Detail Message: " + fex.Detail.Message, LogCat.INSTALLDRIVERS);
+          m_logger.LogError("Exception Message: " + fex.Message, LogCat.INSTALLDRIVERS);
+          m_logger.LogError(fex, LogCat.INSTALLDRIVERS);
+          m_logger.LogInfo("proxy State: " + m_difxServiceProxy.State, LogCat.INSTALLDRIVERS);
+          return failureValue;
+        }
+        catch(CommunicationException ex) when (!(ex is FaultException) && attempt < m_callRetries)
+        {
+          m_logger.LogError(operation + " lost the channel: " + ex.Message, LogCat.INSTALLDRIVERS);
+          RestartAfterBrokenCall();
+        }
+      }
+    }
+
+    private void LogErrorResult(int result)
+    {
+      m_logger.LogInfo("RESULTS: " + result, LogCat.INSTALLDRIVERS);
+      m_logger.LogInfo("RESULTS: " + ErrorString.GetErrorString(result), LogCat.INSTALLDRIVERS);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the service reports a fault.
+    /// </summary>
+    public string DIFxDriverPackageGetPath(string infName)
+    {
+      return InvokeDIFx<string>("DIFxDriverPackageGetPath",
+                                () => m_difxServiceProxy.DIFxServiceDriverPackageGetPath(infName),
+                                retStr => m_logger.LogInfo("RESULTS: " + retStr, LogCat.INSTALLDRIVERS),
+                                "");
     }
 
     public int DIFxDriverPackagePreInstall(string infName)
     {
-      if(!FixChannel())
-      {
-        m_logger.LogInfo("Could not FixChannel, will start SM & try to fix channel again", LogCat.INSTALLDRIVERS);
-        StartServiceMarshaller(m_eventName);
-        m_logger.LogInfo("FixChannel (2nd call) results: " + FixChannel(), LogCat.INSTALLDRIVERS);
-      }
-      // Stays -1 when the service reports a declared fault. Other exceptions reach the caller.
-      int result = -1;
-
-      try
-      {
-        result = m_difxServiceProxy.DIFxServiceDriverPackagePreInstall(infName);
-        m_logger.LogInfo("RESULTS: " + result, LogCat.INSTALLDRIVERS);
-        m_logger.LogInfo("RESULTS: " + ErrorString.GetErrorString(result), LogCat.INSTALLDRIVERS);
-      }
-      catch(FaultException<ExceptionDetail> fex)
-      {
-        m_logger.LogError("Caught Fault Exception", LogCat.INSTALLDRIVERS);
-        m_logger.LogError("Exception Detail Message: " + fex.Detail.Message, LogCat.INSTALLDRIVERS);
-        m_logger.LogError("Exception Message: " + fex.Message, LogCat.INSTALLDRIVERS);
-        m_logger.LogError(fex, LogCat.INSTALLDRIVERS);
-        m_logger.LogInfo("proxy State: " + m_difxServiceProxy.State, LogCat.INSTALLDRIVERS);
-
-      }
-      return result;
+      // Returns -1 when the service reports a declared fault. A broken channel is retried once
+      // after a restart; other exceptions reach the caller.
+      return InvokeDIFx<int>("DIFxDriverPackagePreInstall",
+                             () => m_difxServiceProxy.DIFxServiceDriverPackagePreInstall(infName),
+                             LogErrorResult,
+                             -1);
     }
     
     public int DIFxDriverPackageUninstall(string infName)
     {
-      if(!FixChannel())
-      {
-        m_logger.LogInfo("Could not FixChannel, will start SM & try to fix channel again", LogCat.INSTALLDRIVERS);
-        StartServiceMarshaller(m_eventName);
-        m_logger.LogInfo("FixChannel (2nd call) results: " + FixChannel(), LogCat.INSTALLDRIVERS);
-      }
-      // Same -1 rule as DIFxDriverPackagePreInstall.
-      int result = -1;
-      try
-      {
-        result = m_difxServiceProxy.DIFxServiceDriverPackageUninstall(infName);
-        m_logger.LogInfo("RESULTS: " + result, LogCat.INSTALLDRIVERS);
-        m_logger.LogInfo("RESULTS: " + ErrorString.GetErrorString(result), LogCat.INSTALLDRIVERS);
-      }
-      catch(FaultException<ExceptionDetail> fex)
-      {
-        m_logger.LogError("Caught Fault Exception", LogCat.INSTALLDRIVERS);
-        m_logger.LogError("Exception Detail Message: " + fex.Detail.Message, LogCat.INSTALLDRIVERS);
-        m_logger.LogError("Exception Message: " + fex.Message, LogCat.INSTALLDRIVERS);
-        m_logger.LogError(fex, LogCat.INSTALLDRIVERS);
-        m_logger.LogInfo("proxy State: " + m_difxServiceProxy.State, LogCat.INSTALLDRIVERS);
-
-      }
-      return result;
+      // Same -1 and retry rules as DIFxDriverPackagePreInstall.
+      return InvokeDIFx<int>("DIFxDriverPackageUninstall",
+                             () => m_difxServiceProxy.DIFxServiceDriverPackageUninstall(infName),
+                             LogErrorResult,
+                             -1);
     }
 
 
